LinkOptions has three settings, and each one carries its own copy of the same steps: compare with the current value, store, notify. A change to that rule has to be made three times, and a slip in one copy would leave a single setting that notifies wrongly. Assign also repeats the same cast for every value, and the Dispose override does nothing except call the base. Please reduce the class to the code that its settings really need, with the change rule stated once. Callers must notice nothing: same properties, same notifications, same Assign and Dispose behaviour.

The three private methods SetLinkManipulations, SetCreateLinksFromRelations and SetLinkCompatibleTypesOnly have the same body. Each compares its field with the incoming value using `!=`, and if they differ it stores the value and calls NotifyUpdated. Only the field and its type vary: one is the LinkManipulations enum and the other two are bool. The rule that an unchanged value sends no notification is therefore written three times, while the comment explaining it sits only in the first method.

The cost is in maintenance, because the present behaviour is correct. Someone who adds a fourth option has to copy one of these methods and rename the field in two places inside it. If one of those names is missed, the code can still compile when the types match, as they do for the two bool options. A single implementation removes that risk and gives the explanatory comment one obvious home.

I want one private generic method, ChangeOption, that takes the backing field by `ref` together with the new value. Each property setter then becomes a single call that names its own field. The field has to be passed by `ref` because the method must both read the current value and replace it. Type inference works from the field, so no setter has to spell out a type argument.

The comparison needs some care. An unconstrained type parameter has no `!=` operator, so the generic method cannot keep the expression as it stands. EqualityComparer<T>.Default from System.Collections.Generic is the standard replacement, and it needs one more using directive. For bool and for an enum it compares the underlying values, which is exactly what `!=` does in the present methods, so the decision to store or skip is the same for every possible value.

I considered `object.Equals`, which would avoid the new using directive, but it boxes both arguments on every call and is less clear about the type being compared. EqualityComparer<T> may also box an enum on older runtimes, but that hardly matters for a setting that is changed rarely. Another option is to keep the three Set methods and let each forward to the shared one. That would leave three private methods of one line each that add nothing over calling ChangeOption from the setter, so I would rather drop them.

The order inside the method matters. The value must be stored before NotifyUpdated is called, because whatever reacts to the notification probably reads the property and should find the new value there. The present methods do it in that order and ChangeOption keeps it. It also matters if a reaction sets the same property to the same value again: the field already holds that value, so the nested call stops at the comparison, as it does today.

Take a concrete case where LinkManipulations currently holds Allow and a caller sets AllowAll, as several data sources in the program do on their query builder. Today `_linkManipulations != linkManipulations` is true, the field becomes AllowAll and NotifyUpdated is called once. With ChangeOption, Equals returns false for Allow and AllowAll, the negation is true, and the same store and single call follow. If the caller then sets AllowAll again, `!=` is false today and Equals returns true afterwards, so both versions store nothing and send nothing.

Assign has a smaller form of the same repetition. It tests `source is LinkOptions` and then casts `source` to LinkOptions again for each of the three values. One `as` conversion into a local variable, followed by a null test, says the same thing once. A null source fails the `is` test today and reaches base.Assign. With `as` the local is null in that case too, so it still takes the else branch. An object of some unrelated type follows the same path.

I keep the copy in Assign going through the properties rather than the fields, and in the same order. Suppose the target holds Allow, true and false, and the source holds AllowAll, true and false. Today only the first assignment passes its comparison, so there is one NotifyUpdated call between BeginUpdate and EndUpdate. With the new code the first assignment again finds a difference and the two bool assignments find none, so the count is still one. The query builder hands its options over through Assign, which makes this path worth keeping exact.

The Dispose override contains only `base.Dispose()`. Since it calls the base implementation, the base has a concrete method, and an override cannot change the accessibility, so that method is public as well. Without the override, a call to Dispose on a LinkOptions goes straight to the base method and has the same effect. The query builder disposes its options object, and that call keeps compiling and working. If this class ever owns something that needs releasing, the override can come back with a real body.

The comment at the top of the file says that each setter goes through a private Set method, which stops being true, so it has to name ChangeOption instead. Its other statements still hold: the comparison comes before the store, NotifyUpdated is called only on a real change, and Assign copies inside the BeginUpdate/EndUpdate bracket. The comment about setting Allow over Allow moves along with the comparison, because it now explains the rule for all three settings.

A test should pin down the behaviour for each property separately, because the main mistake this change could introduce is a setter that passes the wrong field. For every setting it should assign a different value, check that this property reads back the new value while the other two keep theirs, and check that one notification results. Assigning the same value again should produce none. A test for Assign should copy from a LinkOptions that differs in all three values and confirm that all three arrive. How a test best observes NotifyUpdated depends on the base class, so that still has to be checked before writing it.

@@ -1,10 +1,11 @@
 /*
  * Holds three settings for table links in the query designer: whether links may be manipulated,
  * whether links are created from table relations, and whether only type-compatible fields may be
- * linked. Each public setter goes through a private Set method that compares before storing and
- * calls NotifyUpdated only on a real change. Assign copies all three values from another
+ * linked. Each public setter goes through the private ChangeOption method, which compares before
+ * storing and calls NotifyUpdated only on a real change. Assign copies all three values from another
  * LinkOptions inside a BeginUpdate/EndUpdate bracket.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -17,14 +18,6 @@
   public class LinkOptions : UpdatablePersistent
   {
     /// <summary>
-    /// Frees resources.
-    /// </summary>
-    public override void Dispose()
-    {
-      base.Dispose();
-    }
-
-    /// <summary>
     /// Assigns another persistent object to this object.
     /// </summary>
     /// <param name="source">Source object to assign from.</param>
@@ -36,13 +29,14 @@
       BeginUpdate();
       try
       {
-        if (source is LinkOptions)
+        LinkOptions options = source as LinkOptions;
+        if (options != null)
         {
           // Copying through the properties rather than the fields sends each value through its
           // change check, so only values that differ from the current ones call NotifyUpdated.
-          LinkManipulations = ((LinkOptions)source).LinkManipulations;
-          CreateLinksFromRelations = ((LinkOptions)source).CreateLinksFromRelations;
-          LinkCompatibleTypesOnly = ((LinkOptions)source).LinkCompatibleTypesOnly;
+          LinkManipulations = options.LinkManipulations;
+          CreateLinksFromRelations = options.CreateLinksFromRelations;
+          LinkCompatibleTypesOnly = options.LinkCompatibleTypesOnly;
         }
         else
           base.Assign(source);
@@ -68,7 +62,7 @@
     public LinkManipulations LinkManipulations
     {
       get { return _linkManipulations; }
-      set { SetLinkManipulations(value); }
+      set { ChangeOption(ref _linkManipulations, value); }
     }
 
     /// <summary>
@@ -78,7 +72,7 @@
     public bool CreateLinksFromRelations
     {
       get { return _createLinksFromRelations; }
-      set { SetCreateLinksFromRelations(value); }
+      set { ChangeOption(ref _createLinksFromRelations, value); }
     }
 
     /// <summary>
@@ -88,7 +82,7 @@
     public bool LinkCompatibleTypesOnly
     {
       get { return _linkCompatibleTypesOnly; }
-      set { SetLinkCompatibleTypesOnly(value); }
+      set { ChangeOption(ref _linkCompatibleTypesOnly, value); }
     }
 
     public LinkOptions(UpdatablePersistent parent):
@@ -96,31 +90,19 @@
     {
     }
 
-    private void SetLinkManipulations(LinkManipulations linkManipulations)
+    /// <summary>
+    /// Stores a new value for one of the options and reports the update if the value has changed.
+    /// </summary>
+    /// <typeparam name="T">Type of the option.</typeparam>
+    /// <param name="option">Field that holds the current value of the option.</param>
+    /// <param name="value">Value to store.</param>
+    private void ChangeOption<T>(ref T option, T value)
     {
       // Comparing first means that setting the current value again, for example Allow over Allow,
       // stores nothing and sends no notification.
-      if (_linkManipulations != linkManipulations)
+      if (!EqualityComparer<T>.Default.Equals(option, value))
       {
-        _linkManipulations = linkManipulations;
-        NotifyUpdated();
-      }
-    }
-
-    private void SetCreateLinksFromRelations(bool createLinksFromRelations)
-    {
-      if (_createLinksFromRelations != createLinksFromRelations)
-      {
-        _createLinksFromRelations = createLinksFromRelations;
-        NotifyUpdated();
-      }
-    }
-
-    private void SetLinkCompatibleTypesOnly(bool linkCompatibleTypesOnly)
-    {
-      if (_linkCompatibleTypesOnly != linkCompatibleTypesOnly)
-      {
-        _linkCompatibleTypesOnly = linkCompatibleTypesOnly;
+        option = value;
         NotifyUpdated();
       }
     }
